Each poll of the running serve repeats work whose result is nearly always the same as last time. It composes and parses the address, makes a new bearer header, and turns the JSON body into text only for the JSON reader to encode it back. The pollers run for as long as the app does, so this is steady garbage for nothing. Make an ordinary poll cheap while the port and token stay put. A new port or token must still count on the very next poll, and every good answer must still be acted on. Answers are UTF-8 JSON and may be read as such.

The path that matters here is FetchAsync, because the loop in Start calls it through PollOnceAsync once per IntervalMs for as long as a port is known. Each call interpolates the address string from port and _path and hands it to HttpRequestMessage, which parses it into a Uri. It then builds a fresh AuthenticationHeaderValue from the token. Port and token probably change only when the serve restarts, so nearly every poll recreates exactly what the previous one threw away.

The answer has its own waste. SendAsync runs with ResponseContentRead, so the body is already held in memory as bytes by the time it returns. ReadAsStringAsync decodes those bytes into a UTF-16 string, and JsonDocument.Parse on a string has to encode that string back to UTF-8 before it can read a token. The string is never used for anything else, so both conversions and the allocation can go.

For the body, the simplest cure is to give JsonDocument the buffered content as a stream. Its stream overload reads UTF-8 directly and also skips a leading UTF-8 byte order mark. I keep ResponseContentRead rather than moving to ResponseHeadersRead. Reading from the open connection would save one buffer, but the body read would then happen after SendAsync, and the two-second limit would have to be carried over to it. With the body buffered, the limit in cts covers the whole transfer as it does now, and the synchronous Parse never waits on the network.

For the request, I want to keep the Uri for the last port and the header for the last token, and rebuild either one only when its input differs. The obvious home would be two pairs of fields on the poller. But Start can be called again after the earlier token source is cancelled, and the old loop may still be finishing a poll while the new one begins. With separate fields, one loop could then see the other's port beside its own address. A small holder created in Start and passed down belongs to exactly one loop, and a loop awaits each poll before the next, so no locking is needed.

HttpRequestMessage itself cannot be reused, since HttpClient refuses to send the same message twice. Its two expensive ingredients can be: Uri is immutable, and AuthenticationHeaderValue has no setters, so putting the same instance on successive messages is safe. I also leave the linked CancellationTokenSource as one per poll. Rearming a single source is possible, but a timer firing just as a poll completes would have to be handled, and that is a poor trade for one small object.

I also consider comparing the raw body with the previous one and skipping Parse when they match. That would save more, but OnAnswer would then receive the same object repeatedly. TerminalExecPoller's answer is a List<string>, and whether it keeps or alters that list would still have to be checked. Parsing every good body and calling OnAnswer every time keeps each answer fresh, so I stop short of that.

Take port 4321, a path of /asks, token abc and the body {"count":2}. Today ten polls make ten address strings, ten Uri objects and ten header values, and each one turns the 11 body bytes into an 11-character string and back again. With the holder, the first poll builds one Uri and one header and the other nine reuse them, while the 11 bytes go straight to the parser. Parse sees the same root element either way.

Now suppose the port moves to 4322 and the token becomes def. _getPort and _readToken are still called on each poll, and the holder compares their results with what it last used. Both differ, so the next request goes to 4322 with def. If the token becomes null or empty, the holder returns null, and assigning null to Authorization leaves the header off, just as skipping the assignment does today. A later return to the same token can reuse the kept header.

Failures need the right order of assignment. If building a Uri or header throws, the remembered port or token must not already name the new value, or the next poll would pair it with the old object. So the object is assigned first and its key second, and a bad input fails again on the next poll. Both helpers are called inside FetchAsync, so the existing catch in PollOnceAsync still handles such errors. One difference remains in the body: a declared charset other than UTF-8 is no longer honoured, and malformed UTF-8 inside a string now fails when read instead of becoming a replacement character. For JSON from our own serve that is acceptable.

A test should run a local listener and change the port and the token between polls, checking that the next request arrives at the right port with the right header, and with none for an empty token. It should also send non-ASCII text and a body with a leading byte order mark and check what reaches OnAnswer. Two identical bodies in a row should still produce two OnAnswer calls.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using DalvaLin.Desktop.Core;
 
@@ -44,13 +45,14 @@
     {
         var cts = new CancellationTokenSource();
         var ct = cts.Token;
+        var parts = new RequestParts(_path);
         _ = Task.Run(async () =>
         {
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    try { await PollOnceAsync(ct).ConfigureAwait(false); }
+                    try { await PollOnceAsync(parts, ct).ConfigureAwait(false); }
                     catch (Exception ex) when (!ct.IsCancellationRequested) { Logging.Log($"{_label}: poll failed: {ex}"); }
                     await Task.Delay(IntervalMs, ct).ConfigureAwait(false);
                 }
@@ -63,13 +65,13 @@
         return cts;
     }
 
-    private async Task PollOnceAsync(CancellationToken ct)
+    private async Task PollOnceAsync(RequestParts parts, CancellationToken ct)
     {
         if (_getPort() is not int port) return;
         T answer;
         try
         {
-            answer = await FetchAsync(port, ct).ConfigureAwait(false);
+            answer = await FetchAsync(parts, port, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
@@ -81,17 +83,55 @@
         OnAnswer(answer);
     }
 
-    private async Task<T> FetchAsync(int port, CancellationToken ct)
+    private async Task<T> FetchAsync(RequestParts parts, int port, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(2_000);
-        using var req = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}{_path}");
-        var token = _readToken();
-        if (!string.IsNullOrEmpty(token))
-            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        using var req = new HttpRequestMessage(HttpMethod.Get, parts.UriFor(port));
+        req.Headers.Authorization = parts.AuthorizationFor(_readToken());
         using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseContentRead, cts.Token).ConfigureAwait(false);
         res.EnsureSuccessStatusCode();
-        using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
+        // The body is already buffered as UTF-8, so it is parsed as it is, without a string in between.
+        using var body = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        using var doc = JsonDocument.Parse(body);
         return Parse(doc.RootElement);
     }
+
+    /// <summary>
+    /// What one polling loop keeps between polls: the address for the last port and the header for
+    /// the last token. Every loop has its own, so it needs no lock.
+    /// </summary>
+    private sealed class RequestParts
+    {
+        private readonly string _path;
+        private int _port;
+        private Uri? _uri;
+        private string? _token;
+        private AuthenticationHeaderValue? _authorization;
+
+        public RequestParts(string path) => _path = path;
+
+        /// <summary>The address to poll, built again only when the port has changed.</summary>
+        public Uri UriFor(int port)
+        {
+            if (_uri is null || _port != port)
+            {
+                _uri = new Uri($"http://127.0.0.1:{port}{_path}");
+                _port = port;
+            }
+            return _uri;
+        }
+
+        /// <summary>The bearer header, built again only when the token has changed; null without a token.</summary>
+        public AuthenticationHeaderValue? AuthorizationFor(string? token)
+        {
+            if (string.IsNullOrEmpty(token)) return null;
+            if (_authorization is null || _token != token)
+            {
+                _authorization = new AuthenticationHeaderValue("Bearer", token);
+                _token = token;
+            }
+            return _authorization;
+        }
+    }
 }
